Two gaps make mistakes in the floor/ceiling/roof mapping hard to diagnose. When a key that is not exactly one of the three tokens reaches the category-name lookup, for example "floor" or "Floors", it fails with the generic "Sequence contains no matching element". That message names neither the bad key nor the valid ones. When resolving a family reference finds nothing, callers only get null and have no ready way to tell the agent which names would have worked. I want the failure to explain itself and a readable list of the accepted names. The exception type must stay the same.

`CategoryName(string key)` is currently one expression: `Classes.First(c => c.Key == key).DefaultFamilyName`. The match is ordinal and case-sensitive. Any key outside the three exact tokens makes `First` throw `InvalidOperationException` with the framework's "Sequence contains no matching element". The two-argument overload falls back to this method, so it fails the same way. Whoever reads the message has no idea which key was passed or which keys exist.

The likely mistakes are easy to predict. A caller passes the raw family reference instead of the token `Resolve` returned, such as "floor" or "Floors", or a string with stray whitespace. `Resolve` would have mapped any of these, and this lookup refuses them. The most useful diagnostic therefore names the key, lists the valid keys and, where it can, says which key was probably meant.

I will turn the method into a simple loop over `Classes` that returns `DefaultFamilyName` on an exact match. Otherwise it throws `InvalidOperationException` with a message built by a private helper. I keep the exception type so anything catching it today still catches it. Only the message text changes, which is what the task asks for. The loop compares `c.Key == key` exactly as before, so every key that worked still returns the same fallback name.

The helper shows the key in quotes, or the word null. It lists the keys in `Classes` order. If the key is not null, it runs it through `Resolve` to get a hint. Reusing `Resolve` is better than a separate case-insensitive check against `Key`: it also catches the plural fallback names and surrounding whitespace, and it stays in step with whatever `Resolve` accepts. I skip the call for a null key, because `Resolve` trims its argument and would throw on null, replacing the diagnostic with a `NullReferenceException`.

Examples. Today `CategoryName("floor")` throws "Sequence contains no matching element". Afterwards it throws "Unknown system host key 'floor'; expected one of 'Floor', 'Ceiling', 'Roof'. Did you mean 'Floor'? Pass the key that Resolve returns." `CategoryName("Wall")` gives the same first sentence with 'Wall' and no hint, because `Resolve("Wall")` returns null. `CategoryName("Roof")` still returns "Roofs".

The second gap is on the `Resolve` side. Returning null is the right contract and stays as is. But a caller that wants to tell the agent why a reference was rejected has to rebuild the list of acceptable names itself, probably by reaching into `Classes` and the document dictionary. I will add an internal `DescribeAcceptedNames` that takes the same optional `documentCategoryNames` dictionary. For each class it lists the token and its fallback family name, plus the document's category name when one is present, not blank, and not already listed under another casing. Without a dictionary it yields "Floor (Floor, Floors), Ceiling (Ceiling, Ceilings), Roof (Roof, Roofs)". If the dictionary maps "Floor" to a localised name, that name appears as a third entry in the Floor group. Blank document names are left out because an empty entry would only confuse the reader, and `CategoryName` also treats blank names as absent.

I considered logging inside `Resolve` itself. This static class has no logger and returns plain strings. Adding logging would put a dependency on callers for a behaviour they can already detect through the null. A description they can put into their own error messages is lighter and fits the file's style. The method only reads its inputs and changes nothing `Resolve` returns.

Some comments need to follow the new behaviour. The `Resolve` summary and the trailing null comment will point to the new method. The single-key summary still says the lookup is case-sensitive but now describes the message instead of saying `First` throws. The two-argument summary will note that an unknown key throws the same way, since it delegates.

Tests should cover the following. Every key in `Classes` still maps to its fallback name. An unknown key still raises `InvalidOperationException`. The message contains the offending key and all three tokens. A lowercase token and a plural fallback name each get the "Did you mean" hint with the correct token. A null key gets a message without a hint instead of a different exception. `DescribeAcceptedNames` with no dictionary returns exactly the string above. With a dictionary, it includes a non-blank document name once and skips a blank one.

@@ -29,7 +29,8 @@
    /// Exact match (OrdinalIgnoreCase) of <c>familyRef</c> against one of the three system class
    /// names — the agent-visible token ('Floor'/'Ceiling'/'Roof'), the per-class fallback family
    /// name ('Floors'/'Ceilings'/'Roofs'), or — when <c>documentCategoryNames</c> is supplied — the
-   /// per-document category name.
+   /// per-document category name. Returns null when nothing matches; use
+   /// <see cref="DescribeAcceptedNames"/> to tell the caller what would have matched.
    /// </summary>
    internal static string Resolve(
       string familyRef,
@@ -51,12 +52,40 @@
          }
       }
 
-      // Null means the ref names no floor, ceiling or roof.
+      // Null means the ref names no floor, ceiling or roof; DescribeAcceptedNames lists what
+      // would have matched, for the caller's error message.
       return null;
    }
 
    /// <summary>
+   /// Lists, per system class, every name Resolve accepts, for messages after Resolve returned
+   /// null, e.g. "Floor (Floor, Floors), Ceiling (Ceiling, Ceilings), Roof (Roof, Roofs)".
+   /// A non-blank document category name is appended to its class when it is not already listed.
+   /// </summary>
+   internal static string DescribeAcceptedNames(
+      IReadOnlyDictionary<string, string> documentCategoryNames = null)
+   {
+      var parts = new List<string>();
+      foreach (var c in Classes)
+      {
+         var names = new List<string> { c.Key, c.DefaultFamilyName };
+         if (documentCategoryNames != null
+            && documentCategoryNames.TryGetValue(c.Key, out var name)
+            && !string.IsNullOrWhiteSpace(name)
+            && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+         {
+            names.Add(name);
+         }
+
+         parts.Add(c.Key + " (" + string.Join(", ", names) + ")");
+      }
+
+      return string.Join(", ", parts);
+   }
+
+   /// <summary>
    /// A missing or blank document name falls back to the fixed name, e.g. "Ceiling" → "Ceilings".
+   /// An unknown key throws the same way as the single-argument overload.
    /// </summary>
    internal static string CategoryName(
       string key,
@@ -68,9 +97,33 @@
             : CategoryName(key);
 
    /// <summary>
-   /// This lookup is case-sensitive, unlike Resolve, so pass a key that Resolve returned. First
-   /// throws for a key not in Classes.
+   /// This lookup is case-sensitive, unlike Resolve, so pass a key that Resolve returned. A key
+   /// not in Classes throws an InvalidOperationException whose message names the key, the valid
+   /// keys and, when Resolve would map it, the key that was probably meant.
    /// </summary>
-   internal static string CategoryName(string key) =>
-      Classes.First(c => c.Key == key).DefaultFamilyName;
+   internal static string CategoryName(string key)
+   {
+      foreach (var c in Classes)
+      {
+         if (c.Key == key)
+         {
+            return c.DefaultFamilyName;
+         }
+      }
+
+      throw new InvalidOperationException(DescribeUnknownKey(key));
+   }
+
+   private static string DescribeUnknownKey(string key)
+   {
+      string shown = key == null ? "null" : "'" + key + "'";
+      string message = "Unknown system host key " + shown + "; expected one of "
+         + string.Join(", ", Classes.Select(c => "'" + c.Key + "'")) + ".";
+
+      // Resolve throws on null, so only non-null keys get a hint.
+      string meant = key == null ? null : Resolve(key);
+      return meant == null
+         ? message
+         : message + " Did you mean '" + meant + "'? Pass the key that Resolve returns.";
+   }
 }
